The two rank paragraphs of the daily leaderboard letter are hard to follow and risky to change. The writer picks each sentence by adding small offsets to a base key, repeats the top, last and otherwise test four times, and depends on two running counters to know whether a table is the second of its kind. Anyone rewording the letter has to work out by arithmetic which text belongs to which situation. The daily paragraph code should state each key plainly, decide placement once and keep no counts between calls. Every daily letter must read exactly as it does today.

The daily letter writes one paragraph per leaderboard, and each paragraph is two sentences. WriteDailyRankInformation first asks whether the rank moved, then draws from letters_facebook_change or letters_facebook_same. Inside each branch it sets rankInformationOffset to a base key, perhaps raises it for a second table, and runs an if chain that adds 1, 2 or 3 to reach the actual line. It then does all of that again for the second sentence.

The result is four chains that ask nearly the same question: is the player first, is the player last, or neither. Only the opening sentence for a moved table goes further and separates climbing from dropping. If the meaning of last place ever needs adjusting, four conditions have to change together, and missing one gives a letter whose two sentences disagree about where the player stands.

The offsets are the second difficulty, because they do not mean the same thing from chain to chain. Last place is plus 3 in the opening sentence of the change set but plus 2 in the other three chains, and plus 2 in that first chain means dropped. The comments explain this, but a reader still has to do the sum to learn that a player who falls to last place gets key 6, or key 13 when it is the second moved table.

The third difficulty is the pair of counters. numberOfDailyRankChanges and numberOfDailySameRanks live on the object, are zeroed at the start of MakeDailyLetter and go up at the end of each branch. The writer's output therefore depends on what it was asked to write before, which its parameters do not reveal. The check is also for exactly 1, so a third table of the same kind would quietly go back to the first block.

What the counters really answer is simple: did the table written before this one draw from the same text set? There are only two tables in the letter, so the first call always answers no, and the second answers yes exactly when both tables moved or both stayed put. MakeDailyLetter already compares both pairs of ranks to work out allTablesSameRank, so it is the natural place to know this. I pass the answer into the writer as a boolean and drop both fields together with their reset.

For that I want one definition of a moved table. Today the comparison is written out for each table in allTablesSameRank and once more, negated, in the writer. A small HasRankMoved method replaces all three, and allTablesSameRank becomes the case where neither result is true. The argument for the second call is then an equality between the two moved flags. It does not matter which table ended up in tableData[0], because that equality is symmetric.

For the sentence choice I add one method that takes the rank information and three keys, named top, last and other, and returns the right one. Calling it with named arguments puts the real key beside the situation it serves, so the mapping can be read without adding anything up. Climbing versus dropping stays outside that method: the moved branch computes it once and uses it only to choose the other key of its opening sentence. A fourth parameter would force the remaining sentences to supply the same key twice.

I consider handing the text set itself to a shared helper, so that the lookup and the append would also be written once. That needs the declared type of letters_facebook_change and letters_facebook_same in a signature, and these lines only show that both are indexed by a number and then by 0. Returning a key avoids guessing at the type and leaves the lookups in the form they already have. I also leave the weekly letter alone, since the counters serve only the daily one.

Take a letter where couples made goes from 5 to 3 and reputation from 8 to 4, both in tables of 20. Reputation climbs 4 places against 2, so it is written first. Under the present lines the change counter is 0, so reputation gets keys 3 and 7, and the counter becomes 1. Couples made then starts from 10 and 14 and gets those keys, as neither first nor last. Under the new lines both moved flags are true, the second call receives true, and the keys are again 3 and 7, then 10 and 14.

Now a mixed letter: couples made stays at 6 of 12 while reputation drops from 7 to 12 of 12. Couples made comes first with a movement of 0 against minus 5. At present it uses keys 3 and 6 of the same set. Reputation finds its own counter still at 0 and uses 3 plus 3 and 7 plus 2, which is keys 6 and 9 of the change set. In the new form the flags differ, so the second call also gets false, and the explicit last keys are 6 and 9. The first blocks of both sets are used, just as now.

The order of the tests matters at one edge. In a table with a single entry, rank 1 is both first and last, and each present chain checks for 1 before comparing with tableLength. The shared method keeps that order, so the top line still wins. A table whose previous rank was higher than its current length goes through the same comparisons and needs no special treatment.

The moved branch at present ends its first chain with two separate comparisons, one for a smaller and one for a larger rank. Equal ranks never get there, because the branch is entered only when the two differ. A single climbed flag with dropped as the alternative therefore covers the same ground. The space between the two sentences still follows the first one, and currentRankInformation is still set before any ProcessText call, so placeholder filling sees the right table.

Nothing changes for the program outside. OnlineHighScores creates the object without arguments and calls MakeWeeklyLetter and MakeDailyLetter, and both keep their signatures. The writer is private, so its additional parameter stays inside the class. The comment at the top of the file does need correcting, since it says the daily writer counts changed and unchanged tables, and the comment on key ranges should describe whole blocks instead of offsets.

A test should pin the keys rather than the wording, for instance by giving every line in both sets a distinct text. The cases worth having are both tables moved, neither moved, and one of each in either order, combined with top, last and middle places, plus climbing and dropping for the moved opening. A single-entry table should yield the top line. Building two daily letters in a row from one object should give the same text twice when the standings are the same, which holds today through the reset and will hold afterwards because no count is left to reset.

@@ -5,8 +5,8 @@
  * first. They then assemble a header, two rank paragraphs and a footer from keyed lines in
  * ConversationData. The paragraph writers store the table being written in currentRankInformation,
  * and the weekly one also sets coinBonus, before they call ProcessText, which reads both to fill
- * the leaderboard placeholders. The daily writer also counts changed and unchanged tables so that
- * it can pick a separate text block for the second table.
+ * the leaderboard placeholders. MakeDailyLetter tells the daily writer when both tables draw from
+ * the same text set, so that the second one uses a separate text block.
  */
 #pragma warning disable 219
 using System;
@@ -17,14 +17,6 @@
 {
     private const int colNumber = 0;
 
-    /// <summary>
-    /// Count the tables already written in the current daily letter whose rank moved or stayed the
-    /// same. A value of 1 switches WriteDailyRankInformation to the text block for a second table.
-    /// Both are reset at the start of each MakeDailyLetter.
-    /// </summary>
-    private int numberOfDailyRankChanges;
-    private int numberOfDailySameRanks;
-
     private int coinBonus;
     /// <summary>
     /// Running total of both weekly paragraphs' bonuses, stored on the weekly letter.
@@ -113,11 +105,6 @@
 
     public void MakeDailyLetter()
     {
-        // Each daily letter counts its own tables, so the first table written uses the first text
-        // block.
-        numberOfDailyRankChanges = 0;
-        numberOfDailySameRanks = 0;
-
         // Stored for @day in the lines built below.
         dayOfWeeklyChallenge = DateHelper.DayOfWeekAsInt(DateTime.UtcNow);
 
@@ -130,8 +117,9 @@
         int couplesMadePlacesMoved = couplesMadeChanges.previousRank - couplesMadeChanges.currentRank;
         int reputationPlacesMoved = reputationChanges.previousRank - reputationChanges.currentRank;
 
-        bool allTablesSameRank = ((couplesMadeChanges.currentRank == couplesMadeChanges.previousRank) &&
-                                  (reputationChanges.currentRank == reputationChanges.previousRank));
+        bool couplesMadeMoved = HasRankMoved(couplesMadeChanges);
+        bool reputationMoved = HasRankMoved(reputationChanges);
+        bool allTablesSameRank = !couplesMadeMoved && !reputationMoved;
 
         HighscoreTableRankInformation[] tableData = new HighscoreTableRankInformation[2];
 
@@ -168,10 +156,12 @@
         }
         sb.AppendLine();
 
-        WriteDailyRankInformation(sb, tableData[0]);
-        sb.AppendLine();
-
-        WriteDailyRankInformation(sb, tableData[1]);
+        WriteDailyRankInformation(sb, tableData[0], false);
+        sb.AppendLine();
+
+        // When both tables moved, or neither did, they share a text set and the second one needs
+        // the second block.
+        WriteDailyRankInformation(sb, tableData[1], couplesMadeMoved == reputationMoved);
         sb.AppendLine();
 
         if (allTablesSameRank)
@@ -199,113 +189,58 @@
     }
 
     // ================= PRIVATE METHODS ================= //
-    private void WriteDailyRankInformation(System.Text.StringBuilder sb, HighscoreTableRankInformation rankInformation)
+    /// <summary>
+    /// Appends the two sentences for one table. useSecondBlock is true when the table written
+    /// before this one drew from the same text set.
+    /// </summary>
+    private void WriteDailyRankInformation(System.Text.StringBuilder sb, HighscoreTableRankInformation rankInformation, bool useSecondBlock)
     {
         // Must come before the ProcessText calls, which read this field.
         currentRankInformation = rankInformation;
 
-        bool currentRankHasChanged = !(rankInformation.currentRank == rankInformation.previousRank);
+        int openingKey;
+        int closingKey;
+
         // Each table is written as two sentences, with a space after the first. A moved table
-        // draws from the change set and an unmoved one from the same set, each with its own
-        // counter, so when one table moved and the other did not, both use the first-table blocks.
-        if (currentRankHasChanged)
-        {
-            // Change set, first sentence: keys 3-6 for the first moved table and 10-13 for a
-            // second one.
-            int rankInformationOffset = 3;
-            if (numberOfDailyRankChanges == 1)
-            {
-                rankInformationOffset = 10;
-            }
-
-            // Rank 1 is tested before last place, so in a one-entry table the rank-1 line wins.
-            // Within the block the offsets are +1 for top, +3 for last, +0 for climbed and +2 for
-            // dropped.
-            if (rankInformation.currentRank == 1)
-            {
-                sb.Append(ProcessText(ConversationData.letters_facebook_change[rankInformationOffset + 1][0]) + " ");
-            }
-            else if (rankInformation.currentRank == rankInformation.tableLength)
-            {
-                sb.Append(ProcessText(ConversationData.letters_facebook_change[rankInformationOffset + 3][0]) + " ");
-            }
-            else if (rankInformation.currentRank < rankInformation.previousRank)
-            {
-                sb.Append(ProcessText(ConversationData.letters_facebook_change[rankInformationOffset][0]) + " ");
-            }
-            else if (rankInformation.currentRank > rankInformation.previousRank)
-            {
-                sb.Append(ProcessText(ConversationData.letters_facebook_change[rankInformationOffset + 2][0]) + " ");
-            }
-
-            // Second sentence: keys 7-9 or 14-16, with +1 for top, +2 for last and +0 otherwise.
-            rankInformationOffset = 7;
-            if (numberOfDailyRankChanges == 1)
-            {
-                rankInformationOffset = 14;
-            }
-
-            if (rankInformation.currentRank == 1)
-            {
-                sb.Append(ProcessText(ConversationData.letters_facebook_change[rankInformationOffset + 1][0]));
-            }
-            else if (rankInformation.currentRank == rankInformation.tableLength)
-            {
-                sb.Append(ProcessText(ConversationData.letters_facebook_change[rankInformationOffset + 2][0]));
+        // draws from the change set and an unmoved one from the same set, so when one table moved
+        // and the other did not, both use the first block of their own set.
+        if (HasRankMoved(rankInformation))
+        {
+            // Change set: keys 3-9 are the first block and 10-16 the second. Only the opening
+            // sentence tells climbing from dropping.
+            bool climbed = rankInformation.currentRank < rankInformation.previousRank;
+
+            if (useSecondBlock)
+            {
+                openingKey = GetDailySentenceKey(rankInformation, top: 11, last: 13, other: climbed ? 10 : 12);
+                closingKey = GetDailySentenceKey(rankInformation, top: 15, last: 16, other: 14);
             }
             else
             {
-                sb.Append(ProcessText(ConversationData.letters_facebook_change[rankInformationOffset][0]));
-            }
-
-            numberOfDailyRankChanges++;
-        }
-        else
-        {
-            // Same set, first sentence: keys 3-5 for the first unmoved table and 9-11 for a second
-            // one, with +1 for top, +2 for last and +0 otherwise.
-            int rankInformationOffset = 3;
-            if(numberOfDailySameRanks == 1)
-            {
-                rankInformationOffset = 9;
-            }
-
-            if (rankInformation.currentRank == 1)
-            {
-                sb.Append(ProcessText(ConversationData.letters_facebook_same[rankInformationOffset + 1][0]) + " ");
-            }
-            else if (rankInformation.currentRank == rankInformation.tableLength)
-            {
-                sb.Append(ProcessText(ConversationData.letters_facebook_same[rankInformationOffset + 2][0]) + " ");
+                openingKey = GetDailySentenceKey(rankInformation, top: 4, last: 6, other: climbed ? 3 : 5);
+                closingKey = GetDailySentenceKey(rankInformation, top: 8, last: 9, other: 7);
+            }
+
+            sb.Append(ProcessText(ConversationData.letters_facebook_change[openingKey][0]) + " ");
+            sb.Append(ProcessText(ConversationData.letters_facebook_change[closingKey][0]));
+        }
+        else
+        {
+            // Same set: keys 3-8 are the first block and 9-14 the second. In MakeDailyLetter the
+            // same-set footer uses keys 15-18 and the change-set footer uses 17-20.
+            if (useSecondBlock)
+            {
+                openingKey = GetDailySentenceKey(rankInformation, top: 10, last: 11, other: 9);
+                closingKey = GetDailySentenceKey(rankInformation, top: 13, last: 14, other: 12);
             }
             else
             {
-                sb.Append(ProcessText(ConversationData.letters_facebook_same[rankInformationOffset][0]) + " ");
-            }
-
-            // Second sentence: keys 6-8 or 12-14, with the same +1/+2/+0 choice. In
-            // MakeDailyLetter the same-set footer uses keys 15-18 and the change-set footer uses
-            // 17-20.
-            rankInformationOffset = 6;
-            if (numberOfDailySameRanks == 1)
-            {
-                rankInformationOffset = 12;
-            }
-
-            if (rankInformation.currentRank == 1)
-            {
-                sb.Append(ProcessText(ConversationData.letters_facebook_same[rankInformationOffset + 1][0]));
-            }
-            else if (rankInformation.currentRank == rankInformation.tableLength)
-            {
-                sb.Append(ProcessText(ConversationData.letters_facebook_same[rankInformationOffset + 2][0]));
-            }
-            else
-            {
-                sb.Append(ProcessText(ConversationData.letters_facebook_same[rankInformationOffset][0]));
-            }
-
-            numberOfDailySameRanks++;
+                openingKey = GetDailySentenceKey(rankInformation, top: 4, last: 5, other: 3);
+                closingKey = GetDailySentenceKey(rankInformation, top: 7, last: 8, other: 6);
+            }
+
+            sb.Append(ProcessText(ConversationData.letters_facebook_same[openingKey][0]) + " ");
+            sb.Append(ProcessText(ConversationData.letters_facebook_same[closingKey][0]));
         }
     }
 
@@ -445,6 +380,30 @@
         changeInformation.tableName = displayTableName;
 
         return changeInformation;
+    }
+
+    private bool HasRankMoved(HighscoreTableRankInformation rankInformation)
+    {
+        return rankInformation.currentRank != rankInformation.previousRank;
+    }
+
+    /// <summary>
+    /// Picks the key of one daily sentence by the player's current place. Rank 1 is tested before
+    /// last place, so in a one-entry table the top line wins.
+    /// </summary>
+    private int GetDailySentenceKey(HighscoreTableRankInformation rankInformation, int top, int last, int other)
+    {
+        if (rankInformation.currentRank == 1)
+        {
+            return top;
+        }
+
+        if (rankInformation.currentRank == rankInformation.tableLength)
+        {
+            return last;
+        }
+
+        return other;
     }
 
     private int GetBonusCoinsForRank(HighscoreTableRankInformation rankInformation)
